When a form inherits a C1MultiSelect that its base form keeps private, the designer treats the control as read-only, yet its smart tag still offers the command for editing Items. That invites changes to a control the derived form does not own. The command should not be offered there. Controls that are not inherited, or are inherited but modifiable, must keep it, after the inherited actions as now.

ActionLists builds a new collection on every read, copies in the inherited lists and then always appends a MultiSelectActionList. Nothing in the getter asks what state the component is in. The header comment says the command from that list opens the property editor for Items, so a user on a derived form gets an editing route even when the control comes from the base form with the InheritedReadOnly level. The property grid presents such a control as locked, and the smart tag contradicts it. Whatever gets changed in the editor probably cannot be written into the derived form's code, because the field is private to the base, so the work is likely to be lost on reload.

I want to decide this in ActionLists itself, by leaving the list out. The alternative is to keep the list and have it return no items, but that leaves an empty action list attached to the control, and I would have to check how the smart-tag panel treats one. Leaving the list out avoids the question, and anything built from its items goes with it. The inherited lists are still added first and unconditionally; whether they suit a read-only control is a matter for the base designer and not for this change.

The test has to be the inheritance level and not the IsReadOnly flag of the Items property. A collection property commonly has only a getter, and its descriptor then reports read-only even though its contents are perfectly editable, so that flag could remove the command from ordinary controls. Reading InheritanceAttribute through TypeDescriptor gives the component's own level. If the attribute is absent, the AttributeCollection indexer returns the attribute's declared default, which is NotInherited, so the cast does not meet a null and a plain control stays editable.

Take a control inherited from a private field of the base form, with level InheritedReadOnly, and suppose the base designer supplies two lists. Today the getter returns three, the last being the MultiSelectActionList; with the check it returns just the two. Take the same control declared protected, with level Inherited: it returns three before and three after, in the same order. A control dropped directly on the form has level NotInherited and also still gets three.

Tests should pin down those three levels, checking both that the list is present or absent and that it comes last when present. The level is read on each access, in step with the collection being rebuilt each time, so no stale answer is kept in the designer. The header comment and the comment in the getter both describe the command as always added, so they need to state the exception too. What still has to be checked by hand is a real derived form in the designer, to confirm that the attribute is in place by the time the lists are first requested.

@@ -2,8 +2,9 @@
  * Design-time designer for the C1MultiSelect control. Initialize keeps a typed reference to the
  * control, and InitializeNewComponent clears its Text after the base defaults are applied, so a
  * newly dropped control starts with no text. ActionLists adds a smart-tag command after the
- * inherited actions, and that command opens the property editor for Items. The nested action list
- * holds the designer so its command can call back into the designer's InvokePropertyEditor.
+ * inherited actions, and that command opens the property editor for Items. The command is left out
+ * when the control is inherited read-only from a base form. The nested action list holds the
+ * designer so its command can call back into the designer's InvokePropertyEditor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,11 +55,29 @@
             get
             {
                 // A new collection is built on each read, with the inherited lists first and this
-                // designer's list appended after them.
+                // designer's list appended after them, unless the items cannot be edited here.
                 var list = new DesignerActionListCollection();
                 list.AddRange(base.ActionLists);
-                list.Add(new MultiSelectActionList(this));
+                if (CanEditItems)
+                {
+                    list.Add(new MultiSelectActionList(this));
+                }
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// False when the control belongs to a base form that does not let this form modify it.
+        /// </summary>
+        private bool CanEditItems
+        {
+            get
+            {
+                // The read-only flag of the Items property is no help here: a collection property
+                // without a setter reports read-only even when its contents can be edited.
+                // A component without the attribute yields the default, which is NotInherited.
+                var inheritance = (InheritanceAttribute)TypeDescriptor.GetAttributes(Component)[typeof(InheritanceAttribute)];
+                return inheritance.InheritanceLevel != InheritanceLevel.InheritedReadOnly;
             }
         }
 
